The check that an answer with a tip is read on a comma-decimal device runs only under French settings and looks only at the result and reference number. A culture where the period groups digits could turn 1.50 into 150 without any failure. Cover that kind of culture too, and confirm that the status and both amounts come through exactly as the gateway sent them.

OnACommaDecimalDeviceAnAnswerWithATipIsRead switches the current culture to fr-FR, parses an answer carrying xTip=1.50 and xCashbackAmount=20.00, and asserts xResult and xRefNum. That catches one kind of mistake: in fr-FR a period is neither the decimal nor the group separator, so a culture-bound decimal.Parse of "1.50" throws and the test goes red. The amounts that the test is named for are never looked at after parsing.

Not every comma-decimal culture fails so loudly. In de-DE the period is the group separator, and decimal.Parse("1.50") there gives 150 with no exception. If Response read the tip that way and wrote the value back out, the present assertions would still see "A" and "3051466872" and pass, even with de-DE in place of fr-FR. So a second culture alone is not enough; the test also has to look at what became of the amounts. I turn it into a theory over fr-FR and de-DE and assert that xJson contains "xTip":"1.50" and "xCashbackAmount":"20.00" as quoted text, and that xStatus is "Approved". With de-DE, an xJson rebuilt from a misread tip would hold 150 and fail, while the text as sent passes.

xJson is the field to check because it probably carries every pair of the answer as text. I leave one limit in place: if Response also keeps the tip as a typed number, a misread there would not show up in xJson. Whether such a member exists and is reachable from the tests still has to be checked, so I do not assert on it. I also considered comparing the whole xJson with the one produced under the invariant culture, but naming the two amounts says more plainly what matters and gives a clearer failure.

Switching and restoring the culture currently sits in the test body, around the assertions. I move it into a small helper, UnderCulture, beside Parse, which takes a culture name and an action. The action holds both the parse and the assertions, so a field that is worked out only when read is still read under the chosen culture. A helper that merely returned the parsed Response would restore the culture too early and quietly weaken the check. The restore stays in a finally block, so a failing assertion cannot leave de-DE behind for the next test.

The test keeps its name and its existing assertions; it now reports one result per culture. Parse itself keeps its signature and behaviour. I limit the theory to two cultures because each stands for a distinct outcome of a culture-bound read, an exception or a silently wrong number, and another culture that behaves like fr-FR would add a run without adding a case.

@@ -23,6 +23,24 @@
         /// Encodes as UTF-8, the same form in which the gateway's answer arrives as bytes.
         /// </summary>
         private static Response Parse(string answer) => new Response(Encoding.UTF8.GetBytes(answer));
+
+        /// <summary>
+        /// Runs the check with the named culture current, then restores the previous culture so
+        /// other tests are not affected.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action check)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void GatewayAnswerIsReadIntoTheFieldsTheSdkReports()
@@ -63,25 +81,25 @@
             Assert.Throws<FormatException>(() => Parse("xResult=A&xIsDuplicate=maybe"));
         }
 
-        [Fact]
-        public void OnACommaDecimalDeviceAnAnswerWithATipIsRead()
+        [Theory]
+        // A period is no separator in fr-FR, so a culture-bound read of 1.50 throws.
+        [InlineData("fr-FR")]
+        // A period groups digits in de-DE, so the same read gives 150 without throwing.
+        [InlineData("de-DE")]
+        public void OnACommaDecimalDeviceAnAnswerWithATipIsRead(string cultureName)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Switches to fr-FR, whose decimal separator is a comma; the finally block restores
-            // the previous culture so other tests are not affected.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
+            UnderCulture(cultureName, () =>
             {
                 // Reading xTip 1.50 and xCashbackAmount 20.00 must not throw under the comma
                 // culture.
                 var response = Parse("xResult=A&xStatus=Approved&xRefNum=3051466872&xTip=1.50&xCashbackAmount=20.00");
                 Assert.Equal("A", response.xResult);
+                Assert.Equal("Approved", response.xStatus);
                 Assert.Equal("3051466872", response.xRefNum);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+                // Both amounts keep the digits and the period that the gateway sent.
+                Assert.Contains("\"xTip\":\"1.50\"", response.xJson);
+                Assert.Contains("\"xCashbackAmount\":\"20.00\"", response.xJson);
+            });
         }
 
         [Fact]
